When a pepper goes off, any others lying right beside it just sit there, even inside the blast. Each one waits for its own knight or enemy to walk into it, so a tight cluster never pays off as a cluster. Designers should be able to switch on, in the inspector, a mode where an exploding pepper also sets off peppers already on the ground within its explosion radius, and those set off their own neighbours. Each pepper deals its own damage. Peppers still falling should not be triggered this way. The mode is off by default, leaving today's behaviour unchanged.

Today the whole explosion lives inside the contact branch of OnTriggerEnter. Once a CharacterController is found on the thing that touched the pepper, the code plays the sauce effect and two sounds, applies damage, takes the pepper out of m_Chilis, pools it and clears its aura. Nothing in that sequence looks at the other peppers, although m_Chilis is right there and is used only to remove the current one.

The cause is therefore structural as much as it is a missing option. The only way into an explosion is a physics contact with a character, so one pepper has no means of telling another to go off. The first need is to give the explosion a body of its own, which I call Explode, and have the contact branch call it. The second is to let Explode reach for its neighbours when the mode is on.

For finding neighbours I prefer the shared list to a physics query. The power passes the same mChilis list to each pepper's Init, and it already fetches the ChiliConCarnage component from the entries of that list, so every entry can be treated as a pepper. An overlap query would need a layer for peppers, and it could pick up objects belonging to something else. The list also holds exactly the peppers that have not been spent, which is the set I want.

For reach I use m_PowerData.m_explodeRadius instead of a separate tunable. By its name it is the size of the blast, and the damage pass probably measures with it too, so a pepper is set off when it is in the same blast that hurts enemies. The distance is inclusive, and it is measured from the exploding pepper's real position, not from effectPos, whose height is flattened to zero for the ground effect. I take that position at the start, because pooling the object may move it.

Falling peppers need a clear rule. One still in the air has not shown its aura, and letting it vanish before landing would look wrong. I could read m_AuraFX as the sign of having landed, but that effect is played with a limited duration and its reference is about visuals. A small m_HasLanded flag is plainer: Init clears it and the ground contact sets it. Clearing it in Init matters because peppers are pooled, and a reused one must not start its fall already marked as landed. The pepper that a character touches directly does not need to have landed, since contact sets it off in the air today and must continue to.

Take an explosion radius of 3 and three landed peppers at x = 0, 2 and 4 on flat ground, with an enemy stepping on the first. Under the present lines only the one at 0 goes off, and the count in m_Chilis drops from three to two. With the mode on, the one at 0 reaches the one at 2. The last is 4 away from the first, out of its reach, but only 2 away from the second, so the second sets it off. The list ends empty after a single contact.

Now let the middle pepper still be falling when the first is touched. It is skipped because it has not landed, and the one at 4 is too far from 0, so both remain in the list. That is the same result as today, and the middle one can still join a later chain once it is on the ground.

Recursion raises two concerns. Each explosion changes m_Chilis, so I walk a copy of it, and before setting off an entry I check that the live list still contains it, because a deeper step in the chain may already have spent it. Termination follows from the pepper leaving the list before it looks around: no pepper can be reached twice by the chain, and the depth is at most the number of peppers. The existing order of damage first, then removal, then pooling stays, so each pepper is still in the list while its own damage is applied.

CheckForcePowerDone stays in OnTriggerEnter, after the explosion. Because Explode returns only when the whole chain has finished, the check runs once for the contact and sees the final count. Calling it from inside Explode would repeat it for every pepper. Enemies covered by several blasts take a hit from each, which is the point of the mode and something designers should weigh when balancing. One thing still to check in play is whether the engine can deliver a contact to a pepper that a chain has just pooled in the same physics step.

Tests should pin down the mode being off, where one contact spends exactly one pepper, and the mode being on with the line of three above. A further case should cover a falling neighbour that stays, and another a pooled pepper that has landed once, is initialised again and is not set off while it falls.

@@ -16,6 +16,11 @@
     public Rigidbody m_Rigidbody;
 
     /// <summary>
+    /// When enabled, an exploding pepper also sets off the landed peppers within its explosion radius.
+    /// </summary>
+    public bool m_ChainExplosions = false;
+
+    /// <summary>
     /// Object in containing all the affected character by the power + the playingFX associated to them. Init by calling Init().
     /// </summary>
     private Dictionary<CharacterController, PlayingFX> m_BurnedEnemies;
@@ -28,6 +33,7 @@
     private HitData m_PepperHitData;
     private PlayingFX m_AuraFX;
     private float m_StartDelay;
+    private bool m_HasLanded;
 
     private System.Action<CharacterController> m_OnDeathReached;
 
@@ -56,6 +62,7 @@
         this.m_PepperHitData = aPepperHitData;
         this.m_StartDelay = aDelay;
         this.m_OnDeathReached = aOnDeathReached;
+        this.m_HasLanded = false;
         SetRigidBody(false);
         gameObject.GetComponent<Collider>().enabled = true;
     }
@@ -86,6 +93,7 @@
             m_AuraFX = MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_PepperAuraFX, gameObject.transform.position + (Vector3.up * PEPPER_AURA_OFFSET), Vector3.zero, m_PowerData.Duration - m_StartDelay - FALLING_DELAY + m_PowerData.m_WaitingTimeFadeParticules, "Power", m_PowerData.Duration - m_StartDelay - FALLING_DELAY);
             // Kinematic with gravity off, the pepper stays where it landed.
             SetRigidBody(true);
+            m_HasLanded = true;
         }
         else if (aCol.gameObject.layer == LayerConstants.KNIGHT || aCol.gameObject.layer == LayerConstants.ENEMY)
         {
@@ -93,24 +101,7 @@
             CharacterController pCharacterController = aCol.gameObject.GetComponent<CharacterController>();
             if(pCharacterController != null)
             {
-                Vector3 effectPos = gameObject.transform.position;
-                effectPos.y = 0;
-                PlayingFX pExplodeSauceFX = MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_ExplodeSauceFX, effectPos, Vector3.zero, EXPLOSION_DELAY, "Power", -1.0f);
-                MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_PowerData.m_EatPepperSFX, pExplodeSauceFX.transform, 1.0f, 0.0f);
-                MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_PowerData.m_PepperExplosionSFX, pExplodeSauceFX.transform, 1.0f, 0.0f);
-
-                ApplyPepperDamage();
-
-                // Removed from the shared list before pooling, so CheckForcePowerDone sees the
-                // updated count.
-                m_Chilis.Remove(gameObject.GetComponent<PlayingFX>());
-                gameObject.GetComponent<PlayingFX>().AddToPool();
-
-                if(m_AuraFX != null)
-                {
-                    m_AuraFX.AddToPool();
-                    m_AuraFX = null;
-                }
+                Explode();
             }
             // Runs for any knight or enemy contact, even one without a CharacterController.
             CheckForcePowerDone();
@@ -119,6 +110,46 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Set off this pepper, then its landed neighbours if chain explosions are enabled.
+    /// </summary>
+    private void Explode()
+    {
+        Vector3 pepperPos = gameObject.transform.position;
+        Vector3 effectPos = pepperPos;
+        effectPos.y = 0;
+        PlayingFX pExplodeSauceFX = MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_ExplodeSauceFX, effectPos, Vector3.zero, EXPLOSION_DELAY, "Power", -1.0f);
+        MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_PowerData.m_EatPepperSFX, pExplodeSauceFX.transform, 1.0f, 0.0f);
+        MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_PowerData.m_PepperExplosionSFX, pExplodeSauceFX.transform, 1.0f, 0.0f);
+
+        ApplyPepperDamage();
+
+        // Removed from the shared list before pooling, so CheckForcePowerDone sees the
+        // updated count.
+        m_Chilis.Remove(gameObject.GetComponent<PlayingFX>());
+        gameObject.GetComponent<PlayingFX>().AddToPool();
+
+        if (m_AuraFX != null)
+        {
+            m_AuraFX.AddToPool();
+            m_AuraFX = null;
+        }
+
+        if (m_ChainExplosions)
+        {
+            // Iterate on a copy, each explosion removes its pepper from the shared list.
+            foreach (PlayingFX pChiliFX in m_Chilis.ToArray())
+            {
+                ChiliConCarnage pChili = pChiliFX.GetComponent<ChiliConCarnage>();
+                // A pepper no longer in the list was already set off further down the chain.
+                if (m_Chilis.Contains(pChiliFX) && pChili.m_HasLanded && Vector3.Distance(pepperPos, pChili.transform.position) <= m_PowerData.m_explodeRadius)
+                {
+                    pChili.Explode();
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Force the power to end if all the chilis are spent and the effects are removed.
